Refunding a gift card gives the caller no way to tell whether anything happened. When the amount exceeds what was spent, or the card does not exist, the call changes nothing and says so to no one. A refund on a cancelled card brings it back to life. A zero or negative amount is accepted, and a negative one adds to the spent amount. Refunds should return an outcome code in the style of Cancel. They should leave cancelled cards and non-positive amounts alone. Callers should also be able to store the refund and its transaction log entry together, so neither exists without the other.

Today ReturnBack is a single guarded update. It subtracts @Sum from UsedSum and sets Status to 2, but only where the card ID matches and UsedSum>=@Sum. The method returns void and drops the row count that SqlHelper.ExecuteNonQuery hands back. Its own comment already admits the gap: with UsedSum 50 and sum 80 no row changes, Status stays, and the caller gets no signal. A missing card ID behaves the same way. The caller only writes `dal.ReturnBack(cardId, sum);` and has nothing to branch on.

The guard also misses two cases. It never looks at Status. Cancel marks a card with Status -1, and a later refund on that card overwrites it with 2. A card with UsedSum 50 and Status -1, refunded 20, ends up with UsedSum 30 and Status 2, so the cancellation is undone by a money operation. The guard also never looks at the sign of the amount. With sum -10 and UsedSum 50, the check 50>=-10 passes and UsedSum becomes 60, which is a charge recorded as a refund. A sum of 0 passes too and flips Status to 2 without moving any money.

The third weakness is atomicity. The file has WriteLog, which calls ProcGiftCardIOInsert, and the caller probably calls it separately after a refund. These are two round trips on two connections. If the update succeeds and the log insert fails, or the reverse, the card balance and the IO history disagree. InsertGiftCardForProduct already shows the pattern this file uses when several statements must stand or fall together. It opens a SqlConnection on ConnString, calls BeginTransaction, runs SqlHelper.ExecuteNonQuery with the SqlTransaction, and then commits or rolls back.

So ReturnBack will return an int, with codes modelled on Cancel's doc comment: 1 success and -1 for a card that does not exist. 0 means the amount cannot be refunded, either because it is not positive or because it exceeds UsedSum. -2 means the card is cancelled. Changing void to int keeps every existing call compiling, because a statement call simply discards the value. I keep the update itself: same columns, same UsedSum>=@Sum guard, same Status=2. I add one condition that excludes cancelled cards. That condition is written as "Status is null or Status<>@CancelledStatus". A plain inequality would quietly exclude rows whose Status is NULL, and such rows can be refunded today.

To tell the failure cases apart after zero rows are affected, I read Status in the same transaction. SqlHelper.ExecuteScalar returns null when no row exists and DBNull.Value when the column is NULL. Null maps to -1. A Status equal to the cancelled value maps to -2. Everything else, including a NULL Status, means the amount guard rejected the refund and maps to 0. This differs on purpose from Cancel, which lumps null and DBNull together as -1. Here a NULL Status row does exist, and it was rejected only for the amount. For non-positive sums I return 0 before touching the database, so a zero refund no longer changes Status at all.

I considered a stored procedure, as Use and Fill do, with an output code. That would need a new database object, and the rest of the plain-SQL methods in this file (Cancel, Update, the current ReturnBack) are written inline. I also considered putting the whole classification into one CASE-driven statement. A second read in the same transaction is easier to follow, and it only runs on the failure path.

The value -1 for cancelled now appears in Cancel's update and in the refund guard. A private const CancelledStatus keeps the two from drifting apart. Cancel's update becomes parameterised with @Status from that constant, and its behaviour stays byte-for-byte the same. It is private, so no caller can depend on it.

The core work goes into a private method that takes a SqlTransaction. The two-argument ReturnBack opens a connection and transaction on ConnString, calls it, and commits. A new overload with the same name takes a GiftCardLogInfo as well. It runs the same core and, only when the result is 1, inserts the log row through ProcGiftCardIOInsert on that same transaction before committing. When the refund is rejected, nothing is logged. Both paths roll back and rethrow on exceptions. That matches what callers get today, where SqlHelper errors propagate out of ReturnBack. I do not follow InsertGiftCardForProduct's swallow-and-return-0 style, because 0 now has a specific meaning.

The log parameter filling in WriteLog would otherwise be duplicated. I move it into a private helper that fetches the cached parameter set for ProcGiftCardIOInsert on ConnString and fills slots 0 to 7 from the log. The comment about AutoID and OperTime not being sent moves with it. WriteLog then takes its pList from that helper and executes exactly as before, so its behaviour does not change. The log is written as given. I do not overwrite its CardID or MoneySum with the refund arguments, because the direction and sign conventions for a refund entry are the caller's business, just as they are with WriteLog.

GetSpParameterSet inside the transactional overload opens its own short connection for discovery the first time. That is the same discovery path every cached stored procedure call in this file already uses, and after the first call it is served from the cache. The sql field is assigned before each statement as the class comment promises.

One risk is row counts. If GiftCard carries a trigger that runs SET NOCOUNT-sensitive statements, the affected-row figure could include trigger rows. That would probably still be positive on success and zero on failure, and InsertGiftCardForProduct already relies on ExecuteNonQuery counts in the same way, so I accept it.

Callers see two differences even if they ignore the return value. A refund on a cancelled card no longer changes it. A zero or negative amount no longer touches the card. Both are part of what is asked. The class header comment gets a sentence about refund outcomes and the transactional overload. The ReturnBack doc comment lists the codes, and the old inline remark about "no signal" is replaced.

Tests should pin these cases. UsedSum 50, sum 20, Status 2 gives 1 and UsedSum 30. UsedSum 50, sum 80 gives 0 and leaves the row untouched. An unknown ID gives -1. Status -1 with UsedSum 50 and sum 20 gives -2, and Status stays -1. Sum 0 and sum -10 each give 0 and leave UsedSum and Status alone. A card with NULL Status and enough UsedSum is still refunded. For the logging overload: on success exactly one IO row appears. On rejection none appears. A forced failure of ProcGiftCardIOInsert leaves UsedSum unchanged, which proves the rollback.

@@ -5,6 +5,8 @@
  * to ConnString when its own setting cannot be read. Stored procedure calls fetch their parameter
  * list from SqlHelperParameterCache and fill it by position, so the indices must follow each
  * procedure's declared parameter order. The sql field is overwritten by every call.
+ * Refunds report an outcome code, never reopen a cancelled card, and can be stored together with
+ * their transaction log entry in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		protected string sql;
 		protected string connString;
 		protected string readOnlyConnString;
+		/// <summary>
+		/// Status value that Cancel writes; a refund never moves a card out of it.
+		/// </summary>
+		private const int CancelledStatus = -1;
 		/// <summary>
 		/// Read lazily from the BackConnString setting, passed through DES.Decrypt3DES with UTF-8,
 		/// and cached. A value set from outside is used as given and is not decrypted.
@@ -252,8 +258,10 @@
 			int _state = Convert.ToInt32(state);
 			if (_state != 1)
 				return 0;
-			sql = "update GiftCard set Status=-1 where CardID=@CardID";
-			SqlHelper.ExecuteNonQuery(ConnString, CommandType.Text, sql, new SqlParameter("@CardID", cardID ?? string.Empty));
+			sql = "update GiftCard set Status=@Status where CardID=@CardID";
+			SqlHelper.ExecuteNonQuery(ConnString, CommandType.Text, sql,
+				new SqlParameter("@CardID", cardID ?? string.Empty),
+				new SqlParameter("@Status", CancelledStatus));
 			return 1;
 		}
 
@@ -276,9 +284,99 @@
 		internal void WriteLog(GiftCardLogInfo log)
 		{
 			sql = "ProcGiftCardIOInsert";
-			// Slots 0 to 7 must follow ProcGiftCardIOInsert's parameter order; AutoID and OperTime
-			// of log are not sent.
-			SqlParameter[] pList = SqlHelperParameterCache.GetSpParameterSet(ConnString, sql);
+			SqlParameter[] pList = GetLogParameters(log);
+
+			SqlHelper.ExecuteNonQuery(ConnString, CommandType.StoredProcedure, sql, pList);
+		}
+		/// <summary>
+		/// 代金卡退还
+		/// </summary>
+		/// <param name="cardID"></param>
+		/// <param name="sum"></param>
+		/// <returns>1：成功，0：金额不可退（非正数或大于已用金额），-1：不存在，-2：已作废</returns>
+		internal int ReturnBack(string cardID, decimal sum)
+		{
+			using (SqlConnection sqlConn = new SqlConnection(this.ConnString))
+			{
+				sqlConn.Open();
+				SqlTransaction sqlTran = sqlConn.BeginTransaction();
+				try
+				{
+					int result = ApplyReturnBack(sqlTran, cardID, sum);
+					sqlTran.Commit();
+					return result;
+				}
+				catch
+				{
+					sqlTran.Rollback();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 代金卡退还并写入交易记录（同一事务）
+		/// </summary>
+		/// <param name="cardID"></param>
+		/// <param name="sum"></param>
+		/// <param name="log">Stored as given, like WriteLog; only written when the refund succeeds.</param>
+		/// <returns>同 ReturnBack(cardID, sum)</returns>
+		internal int ReturnBack(string cardID, decimal sum, GiftCardLogInfo log)
+		{
+			using (SqlConnection sqlConn = new SqlConnection(this.ConnString))
+			{
+				sqlConn.Open();
+				SqlTransaction sqlTran = sqlConn.BeginTransaction();
+				try
+				{
+					int result = ApplyReturnBack(sqlTran, cardID, sum);
+					if (result == 1)
+					{
+						sql = "ProcGiftCardIOInsert";
+						SqlHelper.ExecuteNonQuery(sqlTran, CommandType.StoredProcedure, sql, GetLogParameters(log));
+					}
+					sqlTran.Commit();
+					return result;
+				}
+				catch
+				{
+					sqlTran.Rollback();
+					throw;
+				}
+			}
+		}
+
+		private int ApplyReturnBack(SqlTransaction sqlTran, string cardID, decimal sum)
+		{
+			// A non-positive amount would raise UsedSum or only flip Status, so it is refused
+			// without a write.
+			if (sum <= 0)
+				return 0;
+			// The UsedSum>=@Sum guard refuses an oversized refund, and cancelled cards keep their
+			// Status. A NULL Status is still refundable.
+			sql = "update GiftCard set UsedSum=UsedSum-@Sum,Status=2 where CardID=@CardID and UsedSum>=@Sum and (Status is null or Status<>@CancelledStatus)";
+			int rows = SqlHelper.ExecuteNonQuery(sqlTran, CommandType.Text, sql,
+				new SqlParameter("@CardID", cardID ?? string.Empty),
+				new SqlParameter("@Sum", sum),
+				new SqlParameter("@CancelledStatus", CancelledStatus));
+			if (rows > 0)
+				return 1;
+			// No row changed: no row at all means -1, a cancelled card -2, otherwise the amount
+			// exceeded UsedSum.
+			sql = "select Status from GiftCard where CardID=@CardID";
+			object state = SqlHelper.ExecuteScalar(sqlTran, CommandType.Text, sql, new SqlParameter("@CardID", cardID ?? string.Empty));
+			if (state == null) return -1;
+			if (state != DBNull.Value && Convert.ToInt32(state) == CancelledStatus) return -2;
+			return 0;
+		}
+
+		/// <summary>
+		/// Slots 0 to 7 must follow ProcGiftCardIOInsert's parameter order; AutoID and OperTime
+		/// of log are not sent.
+		/// </summary>
+		private SqlParameter[] GetLogParameters(GiftCardLogInfo log)
+		{
+			SqlParameter[] pList = SqlHelperParameterCache.GetSpParameterSet(ConnString, "ProcGiftCardIOInsert");
 			pList[0].Value = log.CardID;
 			pList[1].Value = log.UserID;
 			pList[2].Value = log.FormCode;
@@ -287,22 +385,7 @@
 			pList[5].Value = log.ByPeople;
 			pList[6].Value = log.IP;
 			pList[7].Value = log.Remark;
-
-			SqlHelper.ExecuteNonQuery(ConnString, CommandType.StoredProcedure, sql, pList);
-		}
-		/// <summary>
-		/// 代金卡退还
-		/// </summary>
-		/// <param name="cardID"></param>
-		/// <param name="sum"></param>
-		internal void ReturnBack(string cardID, decimal sum)
-		{
-			// The UsedSum>=@Sum guard makes an oversized refund a no-op. With UsedSum 50 and sum
-			// 80, no row changes, Status stays, and the caller gets no signal.
-			sql = "update GiftCard set UsedSum=UsedSum-@Sum,Status=2 where CardID=@CardID and UsedSum>=@Sum";
-			SqlHelper.ExecuteNonQuery(ConnString, CommandType.Text, sql,
-				new SqlParameter("@CardID", cardID ?? string.Empty),
-				new SqlParameter("@Sum", sum));
+			return pList;
 		}
 
 		/// <summary>
